The four count methods and the amount method in SharedValues each repeat the same block-bodied method that returns a default value. The zero they all promise is therefore written out five times. A reader has to compare every body to be sure they agree, and keeping them in step means editing each one separately. I want the zero count and the zero amount each stated once, with the five methods reduced to one-line members that return it. Every method must keep its name, its return type and its result, so no caller or test notices a difference.

The class keeps thirty-four settable string properties and five methods. GetCount1, GetCount2, GetCount3 and GetCount4 are each a four-line block that does nothing except `return default(int);`. GetAmount has the same shape and returns `default(decimal)`. None of them reads a property. The doc comments already say this: the counts are 0 on every call and the amount is 0m whatever the properties hold. The real contract is one fixed count value and one fixed amount value. The code does not show that. It repeats the literal default expression in five places, each inside its own braces.

The cost is small but real. The fact that "all four counts return the same thing" is only true because four separate bodies happen to match. Nothing in the code ties them together. If someone later edits one body, for example while experimenting, the others can drift without any sign. The block form also spends about five lines per method to say one thing, so the part of the class that holds behaviour is padded far beyond what it does.

My plan is to give the count value one private constant and the amount value another. Each method becomes an expression-bodied member that returns the matching constant. The four count methods then visibly share one source. Reading GetCount3 shows at once that it returns what GetCount1 returns, with no need to compare bodies. GetAmount follows the same pattern with its own decimal constant. The constants are private, so the public surface stays exactly as it is: five public static methods with unchanged names and return types. No new member becomes something callers could depend on.

The code offers another option: let GetCount2 through GetCount4 call GetCount1. I prefer not to. That would make GetCount1 look like the primary method and the others like aliases, a hierarchy the doc comments never suggest. It would also add a call per method and still leave GetAmount on its own. A named constant says what they share, a value, without implying that one method is defined in terms of another. I also considered folding the methods into one parameterised method. That would break every caller that calls GetCount1 by name, so it is out.

The edge case that needs care is the decimal. `default(decimal)` is zero with scale zero, and a literal like `0.0m` would carry scale one and print as "0.0". I use `0m`, which also has scale zero. With it, `Console.WriteLine("Amount: {0}", SharedValues.GetAmount())` still prints "Amount: 0", and `Assert.Equal(0m, SharedValues.GetAmount())` still holds. I write that reasoning into the constant's doc comment so nobody "tidies" the literal later. A `const decimal` is valid in C#, so the constant compiles like the int one.

Here are concrete values under the present lines. The call in Program prints "Counts: 0 0 0 0" and "Amount: 0", because each GetCountN returns `default(int)` and GetAmount returns `default(decimal)`. With the new lines, each GetCountN returns the private int constant, which is 0, and GetAmount returns the decimal constant `0m`. The same two lines print "Counts: 0 0 0 0" and "Amount: 0". The test that sums the four counts still gets 0 + 0 + 0 + 0 = 0, and the amount check still compares equal to `0m`.

The doc comments have to follow the code. The summary above GetCount1 now says the four methods return `default(int)`, and the one above GetAmount says it returns `default(decimal)`. Both would become slightly wrong once the bodies return constants. I reword them to name the constant each method returns while keeping the stated values, 0 and 0m. The file header says the five methods "return fixed zero values" and "read none of the properties". Both stay true, so the header needs no change. The property comments and the thirty-four properties are untouched. Their names are public and callers set and read them directly.

Nothing outside this region needs to change. Callers use only the method names and their int and decimal results. A member that returns a constant compiles to an ordinary static method with the same signature. Code compiled against the old class should keep working, though it is probably worth rebuilding dependents anyway, as with any change to a shared type. Making the class itself static would be another tidy-up, but it would break any code that constructs an instance, so it is not part of this refactor.

For tests, the existing checks already pin the observable results: the sum of the four counts is zero and the amount equals `0m`. I would add one assertion that each count method individually equals 0, and one that formats GetAmount with the invariant culture and expects the text "0". That second check protects against someone changing the decimal constant's scale later, which the plain equality check would not catch, because `0.0m` equals `0m`.

@@ -50,34 +50,31 @@
         public static string Text34 { get; set; }
 
         /// <summary>
-        /// GetCount1 through GetCount4 each return default(int), which is 0, on every call.
+        /// The single value every GetCountN method returns. Kept private so callers depend only on
+        /// the methods, not on how the zero is spelled.
         /// </summary>
-        public static int GetCount1()
-        {
-            return default(int);
-        }
-
-        public static int GetCount2()
-        {
-            return default(int);
-        }
-
-        public static int GetCount3()
-        {
-            return default(int);
-        }
-
-        public static int GetCount4()
-        {
-            return default(int);
-        }
+        private const int ZeroCount = 0;
 
         /// <summary>
-        /// Returns default(decimal), which is 0m, whatever the property values are.
+        /// The single value GetAmount returns. 0m has scale zero, the same as default(decimal), so
+        /// it formats as "0"; do not write it as 0.0m.
         /// </summary>
-        public static decimal GetAmount()
-        {
-            return default(decimal);
-        }
+        private const decimal ZeroAmount = 0m;
+
+        /// <summary>
+        /// GetCount1 through GetCount4 each return ZeroCount, which is 0, on every call.
+        /// </summary>
+        public static int GetCount1() => ZeroCount;
+
+        public static int GetCount2() => ZeroCount;
+
+        public static int GetCount3() => ZeroCount;
+
+        public static int GetCount4() => ZeroCount;
+
+        /// <summary>
+        /// Returns ZeroAmount, which is 0m, whatever the property values are.
+        /// </summary>
+        public static decimal GetAmount() => ZeroAmount;
     }
 }
